Constructing a field painter for GDI output permanently changes the Graphics object it is handed. The text rendering hint becomes AntiAlias, the page unit becomes millimetres and the page scale becomes 1, and nothing ever puts them back. Any code that keeps drawing on the same surface afterwards, such as other elements, headers or a preview control, silently works in the wrong units.

I want an opt-in way to create the painter so that it uses its millimetre and anti-alias settings only while it paints a field. The surface's own settings should be back in place whenever the painter is not drawing. Existing callers must behave exactly as today.

Today the constructor stores the Graphics and then sets three properties on it: TextRenderingHint to AntiAlias, PageUnit to Millimeter and PageScale to 1F. Those assignments act on the caller's object, not on a copy. They outlive the painter. Every paint override (PaintLabel, PaintValue, PaintUnderline and PaintBox) then relies on that state. It is why PaintUnderline converts the pen width with UnitUtils.PixelToMM, and why the PointF and SizeF arguments are read as millimetres.

The weakness is that the painter never hands the surface back. The generator code creates one painter per field from a shared graphics object, cast from whatever the generator holds. So whoever owns that surface loses its page unit after the first field.

Take a concrete case. A surface starts in GraphicsUnit.Display with PageScale 1 and TextRenderingHint.SystemDefault. After the first painter is built it reports Millimeter, 1 and AntiAlias for the rest of its life. A rectangle the owner later draws at 100 by 20 is then 100 by 20 millimetres rather than 100 by 20 display units.

I also want to keep the current behaviour as the default. Both existing construction sites use the four-argument constructor. Some code may depend on the surface being left in millimetres after a painter is built, for example when it measures or draws further field content itself. So the four-argument constructor stays. It now forwards to a new five-argument constructor that takes a bool for preserving the graphics settings, passing false. With false, the constructor applies the settings exactly as before, in the same order and with the same values. Nothing changes for those callers.

With true, the constructor leaves the surface untouched. Each paint override instead applies the settings on entry and puts the previous values back on exit. In the example above the surface reports Display, 1 and SystemDefault both before and after a PaintBox call. Only during the call is it in Millimeter, 1 and AntiAlias, so location and size are still read as millimetres.

I considered Graphics.Save and Graphics.Restore, which the surface itself offers. I am not confident that the saved GraphicsState covers page unit and page scale as well as the quality settings. It would also need a Drawing2D import and would restore clip and transform changes that are none of this painter's business. Saving exactly the three values the painter touches is narrower and obviously correct. I also considered a restore method that callers invoke when they are done. But then the surface is still wrong between the constructor and that call, and every caller has to remember to make it. Scoping the change to each paint call avoids both problems.

The three assignments move into one private method, ApplyGraphicsSettings. The constructor uses it in the default mode and the paint scope uses it in the preserving mode, so the values cannot drift apart. BeginPaint and EndPaint wrap each override in try/finally. If a ParagraphPainter or GdiBackPainter throws, the surface is still restored. The ParagraphPainter construction also moves inside that scope, because it may inspect the Graphics when it is created. In PaintValue the scope sits inside the existing index check. An out-of-range valueIndex therefore still does nothing and does not touch the surface at all.

Nesting is the main edge case. PaintUnderline calls PaintBorderlessBackground, which is private and opens no scope of its own, so that path is fine. I cannot rule out that the abstract base calls one hook from inside another, though. If that happened with naive save and restore, the inner call would save the already-applied millimetre values, and the outer EndPaint would restore them instead of the originals. A depth counter avoids this. Only the outermost BeginPaint saves and applies, and only the matching outermost EndPaint restores. In the default mode both helpers return at once, so the counter never moves and the old code path is unaffected.

The saved values are held in fields rather than passed around. That keeps the override bodies close to their current shape, which is just wrapped in the scope. Because the counter guarantees one save per outermost call, the fields cannot be overwritten mid-paint. The painter is also not shared across threads, since a Graphics object cannot be anyway.

A test should create a Bitmap-backed Graphics set to Display units, scale 2 and SingleBitPerPixel. It should then construct the painter with the preserving flag and check that all three values are unchanged. After PaintBox and PaintUnderline run, the values should be unchanged again. This needs a small subclass or the base's public paint entry point to reach the protected hooks. A second test should build the painter with the four-argument constructor and confirm the surface reports Millimeter, 1 and AntiAlias afterwards, which pins down that existing callers see no difference. A third test could force an exception from a paint hook and check that the surface is still restored.

@@ -8,13 +8,26 @@
   public class GdiFieldPainter : AbstractFieldPainter
   {
     private Graphics m_graphics;
+    private bool m_preserveGraphicsSettings;
+    private int m_paintDepth;
+    private System.Drawing.Text.TextRenderingHint m_savedTextRenderingHint;
+    private GraphicsUnit m_savedPageUnit;
+    private float m_savedPageScale;
+
     public GdiFieldPainter(Graphics graphics, Field field, FieldStyle fieldStyle, Element.EntryMethods defaultEntryMethod)
+      : this(graphics, field, fieldStyle, defaultEntryMethod, false)
+    {
+    }
+
+    public GdiFieldPainter(Graphics graphics, Field field, FieldStyle fieldStyle, Element.EntryMethods defaultEntryMethod, bool preserveGraphicsSettings)
       : base(field, fieldStyle, defaultEntryMethod, false)
     {
       m_graphics = graphics;
-      Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-      Graphics.PageUnit = GraphicsUnit.Millimeter;
-      Graphics.PageScale = 1F;
+      m_preserveGraphicsSettings = preserveGraphicsSettings;
+      if (!m_preserveGraphicsSettings)
+      {
+        ApplyGraphicsSettings();
+      }
     }
 
     protected Graphics Graphics
@@ -22,25 +35,69 @@
       get { return m_graphics; }
     }
 
+    private void ApplyGraphicsSettings()
+    {
+      Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+      Graphics.PageUnit = GraphicsUnit.Millimeter;
+      Graphics.PageScale = 1F;
+    }
+
+    private void BeginPaint()
+    {
+      if (m_preserveGraphicsSettings && m_paintDepth++ == 0)
+      {
+        m_savedTextRenderingHint = Graphics.TextRenderingHint;
+        m_savedPageUnit = Graphics.PageUnit;
+        m_savedPageScale = Graphics.PageScale;
+        ApplyGraphicsSettings();
+      }
+    }
+
+    private void EndPaint()
+    {
+      if (m_preserveGraphicsSettings && --m_paintDepth == 0)
+      {
+        Graphics.TextRenderingHint = m_savedTextRenderingHint;
+        Graphics.PageUnit = m_savedPageUnit;
+        Graphics.PageScale = m_savedPageScale;
+      }
+    }
+
     protected override void PaintLabel(PointF location, float maxWidth, bool stretchToFit)
     {
-      ParagraphPainter labelParagraphPainter = new ParagraphPainter(
-        Graphics,
-        FieldStyle.FontStyle,
-        FieldStyle.ParagraphStyle);
-      labelParagraphPainter.Draw(Field.Name, location, maxWidth, stretchToFit);
+      BeginPaint();
+      try
+      {
+        ParagraphPainter labelParagraphPainter = new ParagraphPainter(
+          Graphics,
+          FieldStyle.FontStyle,
+          FieldStyle.ParagraphStyle);
+        labelParagraphPainter.Draw(Field.Name, location, maxWidth, stretchToFit);
+      }
+      finally
+      {
+        EndPaint();
+      }
     }
 
     protected override void PaintValue(PointF location, int valueIndex, float maxWidth, bool stretchToFit)
     {
       if (valueIndex >= 0 && valueIndex < Field.Values.Count)
       {
-        ParagraphPainter valueParagraphPainter = new ParagraphPainter(
-          Graphics,
-          FieldStyle.FieldValueFontStyle,
-          FieldValueParagraphStyle);
+        BeginPaint();
+        try
+        {
+          ParagraphPainter valueParagraphPainter = new ParagraphPainter(
+            Graphics,
+            FieldStyle.FieldValueFontStyle,
+            FieldValueParagraphStyle);
 
-        valueParagraphPainter.Draw(Field.Values[valueIndex], location, maxWidth, stretchToFit);
+          valueParagraphPainter.Draw(Field.Values[valueIndex], location, maxWidth, stretchToFit);
+        }
+        finally
+        {
+          EndPaint();
+        }
       }
     }
 
@@ -57,33 +114,49 @@
 
     protected override void PaintUnderline(PointF location, SizeF size)
     {
-      #region Background
-      PaintBorderlessBackground(location, size);
-      #endregion
+      BeginPaint();
+      try
+      {
+        #region Background
+        PaintBorderlessBackground(location, size);
+        #endregion
 
-      #region Outline
-      using (Pen pen = FieldStyle.FieldLineStyle.CreatePen())
+        #region Outline
+        using (Pen pen = FieldStyle.FieldLineStyle.CreatePen())
+        {
+          pen.Width = UnitUtils.PixelToMM(pen.Width);
+          Graphics.DrawLine(
+            pen,
+            location.X,
+            location.Y + size.Height,
+            location.X + size.Width,
+            location.Y + size.Height);
+        }
+        #endregion
+      }
+      finally
       {
-        pen.Width = UnitUtils.PixelToMM(pen.Width);
-        Graphics.DrawLine(
-          pen,
-          location.X,
-          location.Y + size.Height,
-          location.X + size.Width,
-          location.Y + size.Height);
+        EndPaint();
       }
-      #endregion
     }
 
     protected override void PaintBox(PointF location, SizeF size)
     {
-      #region Background & Outline
-      GdiBackPainter backPainter = new GdiBackPainter(
-        Graphics,
-       FieldStyle.FieldFillStyle,
-        FieldStyle.FieldLineStyle);
-      backPainter.Draw(location, size);
-      #endregion
+      BeginPaint();
+      try
+      {
+        #region Background & Outline
+        GdiBackPainter backPainter = new GdiBackPainter(
+          Graphics,
+          FieldStyle.FieldFillStyle,
+          FieldStyle.FieldLineStyle);
+        backPainter.Draw(location, size);
+        #endregion
+      }
+      finally
+      {
+        EndPaint();
+      }
     }
   }
 }
